The example's output can pin a message on the wrong call. After each entry point, Print shows only the newest message in the network's sent list. If a call sends nothing, Print shows the previous call's message under the new call's name. If nothing has been sent at all, the read fails. If a call sends several messages, all but the last are hidden.

Each Print should list exactly the messages its own call sent, oldest first. When the call sent none, it should say so. Then the printed output is a true record of each entry point.

Today Print writes the call's name and, if given a block, that block's state. It then reads `network.sent[network.sent.Count - 1]` and prints that one entry. The "sent #" number it shows is `network.sent.Count`, the 1-based position of the last entry. The doc comment admits the catch: every call before a Print must have sent something, and with an empty list the read throws.

That rule is an assumption, and nothing enforces it. The output looks the same whether or not the call behaved as expected. Take `UpdateCharacterSettings`. If it changes the remote player locally and sends nothing, its Print still shows a message. That message is whatever `DestroyBlock` left at the end of the list, printed under the heading "UpdateCharacterSettings remote". `DestroyBlock` is the same. If it sends two messages, say one to deactivate and one to destroy, only the second appears, and the numbering jumps with no hint that one was skipped.

The first Print is the worst case. If `IsHost` were false, `CreateBlock` would send nothing, as the comment in Main says. The list would then be empty, and the index -1 would throw, probably an `ArgumentOutOfRangeException` from the list indexer. The example would crash instead of reporting that nothing was sent. That is a poor result, because the comment's point is to teach that sends depend on `IsHost`.

The root cause is that Print has no idea where its own call's messages begin. It only knows where the list ends. The fix is to remember how far the previous Print got. I keep a static `printedCount` next to `network`. Print then lists every entry from `printedCount` up to `network.sent.Count` and moves `printedCount` to the end. When no entry is new, it prints "  nothing sent" and returns.

I also considered taking `network.sent.Count` in Main before each call and passing it to Print. That would work, but it adds a variable and an argument at every call site. It also lets the example drift if someone adds a call and forgets to take the count. A single counter owned by Print gives the same result, because Print already runs once after every call that sends. The one place without a Print is the closing SHA-512 line, which goes through no network call anyway. Nothing is sent during setup either, because no RNetwork entry point runs before the first `CreateBlock`. So starting the counter at zero is correct.

The line that formats a single message moves into a small helper, `PrintSent(int index)`, which the loop calls. It keeps the same text. The number becomes `index + 1`, the 1-based position of that entry. For the usual case of one message per call, this equals the old `network.sent.Count`. So the first Print still reads "sent #1: …" with the same type, target, send type and channel as before. Only the edge cases change their output. A call that sent nothing now prints "nothing sent" instead of a stale line or a crash. A call that sent several messages now prints one line for each.

For the "nothing sent" check I use `network.sent.Count <= printedCount` rather than `==`. The list probably only grows, since it records what the network sent. Even so, the comparison costs nothing, and a shorter list should never send the loop into an empty or negative range.

Some comments become false and need updating. The doc comment on Print no longer requires each call to send, and it no longer warns of a throw. It should describe the new contract. The `IsHost` comment in Main can now say what the reader would actually see if `IsHost` were false. The comment before `UpdateCharacterSettings` is where a reader might expect a message, so it should note that the Print lists only what that call sends. The new field also gets a comment explaining what it counts.

To check the change, run the example as it stands. Every Print should show the same single "sent #N" line it shows today, as long as each entry point sends exactly one message. Then set `Raft_Network.IsHost` to false before the first `CreateBlock`. The first Print should print "nothing sent" and the example should not throw. Finally, the numbers across all Prints should run 1, 2, 3, … with no gaps. A gap would mean a message went unlisted, and a repeat would mean one was printed twice.

@@ -12,6 +12,10 @@
     public static class Program
     {
         private static Raft_Network network;
+
+        // How many entries of network.sent the Prints so far have shown. Each Print starts from
+        // here, so it shows only what its own call sent.
+        private static int printedCount;
 
         public static void Main()
         {
@@ -34,7 +38,8 @@
             // player.
             network.remoteUsers[remote.steamID] = remote;
             // The entry points read the network from here. IsHost must be true, or CreateBlock
-            // places and sends nothing.
+            // places and sends nothing, and its Print then says "nothing sent" rather than
+            // showing an earlier message.
             ComponentManager<Raft_Network>.Value = network;
             Raft_Network.IsHost = true;
 
@@ -62,7 +67,8 @@
             Print("DestroyBlock foundation", floor);
             Console.WriteLine("  placed blocks " + BlockCreator.GetPlacedBlocks().Count + ", registered behaviours " + NetworkUpdateManager.behaviours.Count);
             // Sets the remote player's settings and writes "Ada" into its name text, which the
-            // next lines print.
+            // next lines print. Its Print lists only the messages this call sends, or says that
+            // it sent none.
             RNetwork.UpdateCharacterSettings(remote, new RGD_Settings_Character { Name = "Ada" });
             Print("UpdateCharacterSettings remote", null);
             Console.WriteLine("  remote player's name text: " + remote.playerNameTextMesh.text);
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// Reads the newest sent message, so every call before a Print must have sent one; with an
-        /// empty list the read throws.
+        /// Prints the block's state when a block is given, then every message sent since the
+        /// previous Print, oldest first. If the call sent nothing, it prints "nothing sent", so a
+        /// call that sends no message never shows an earlier call's message.
         /// </summary>
         private static void Print(string call, Block block)
         {
@@ -110,8 +117,25 @@
             {
                 Console.WriteLine("  block " + block.ObjectIndex + " at " + block.transform.position + ", euler " + block.transform.rotation.eulerAngles + ", placed " + block.hasBeenPlaced + ", active " + block.gameObject.activeSelf + ", networked " + block.networkedBehaviour.ObjectIndex + "/" + block.networkedBehaviour.BehaviourIndex + ", colours " + block.primaryColor?.uniqueColorIndex + "/" + block.secondaryColor?.uniqueColorIndex + " side " + block.paintSide + " pattern " + block.patternIndex);
             }
-            var sent = network.sent[network.sent.Count - 1];
-            Console.WriteLine("  sent #" + network.sent.Count + ": " + sent.message.GetType().Name + " type " + (int)sent.message.Type + " to " + sent.target + ", " + sent.sendType + ", channel " + (int)sent.channel);
+            if (network.sent.Count <= printedCount)
+            {
+                Console.WriteLine("  nothing sent");
+                return;
+            }
+            for (int i = printedCount; i < network.sent.Count; i++)
+            {
+                PrintSent(i);
+            }
+            printedCount = network.sent.Count;
+        }
+
+        /// <summary>
+        /// Prints one entry of the sent list, numbered from 1 by its place in the list.
+        /// </summary>
+        private static void PrintSent(int index)
+        {
+            var sent = network.sent[index];
+            Console.WriteLine("  sent #" + (index + 1) + ": " + sent.message.GetType().Name + " type " + (int)sent.message.Type + " to " + sent.target + ", " + sent.sendType + ", channel " + (int)sent.channel);
         }
     }
 }
